saerwf mixes the plain run of field reads with the handling of table versions: two version checks sit inside its try block, and each leaves the whole method when it applies. Anything placed after them would be skipped silently for older tables. Separate the version-dependent reading from the fixed part so each is easy to follow. Fields read, their order and the error behaviour must stay the same.

The end of saerwf does two jobs at once. After the unconditional reads such as ydqdfj and ydqdfk, it compares ydqdbr with vswqqf.ymnhmm(1) and returns if it is lower, then reads ydqdfl and ydqdfm, then compares ydqdbr with vswqqf.ymnhmm(6) and returns if it is lower, then reads the last five fields. The same form of guard appears twice, with a different threshold each time, and both leave the whole method from inside the try block. Today that is correct only because nothing follows. A later step added at the end of saerwf would run for recent tables and be skipped for older ones, with no sign of it at the place where it was added.

I move both guards and the reads they protect into a private method, saerwg, and call it as the last step inside the try block. The guards then mean only that the optional fields end here, and control always comes back to saerwf. The alternative is to turn the guards into nested positive conditions in place. That removes the returns too, but pushes the last five reads two levels deeper in a method that is already one level into a try. I also leave the arguments 1 and 6 going through vswqqf.ymnhmm as they do now, since I should not assume that the result equals the argument.

Take a table whose ydqdbr equals vswqqf.ymnhmm(1) and is below vswqqf.ymnhmm(6). Under the present lines the first comparison is false, ydqdfl and ydqdfm are read, the second comparison is true and saerwf returns, leaving ydqdfn to ydqdfr untouched. Under the new lines the same two reads happen, saerwg returns, and saerwf reaches the end of its try block with the same fields set. If ydqdbr is below vswqqf.ymnhmm(1), both forms read none of the seven. If it equals vswqqf.ymnhmm(6) and is not below vswqqf.ymnhmm(1), both read all seven in the same order, because the comparisons stay strict.

The position of the call matters. A table cut short in the middle of the optional fields probably makes one of the readers throw, and that exception has to reach the existing catch so that callers still get an InvalidOperationException with the original inside. Calling saerwg inside the try keeps this, so the new method needs no handler of its own. The only trace is one more frame in the inner exception's stack. The call also has to come after ydqdfk, since the reads appear to consume the font data in sequence.

Tests should pin both boundaries: one version just below and one exactly at each threshold, checking which of the seven fields are filled and which stay at zero on a new instance. One more case should truncate the data inside the last five fields and check the exception type and its inner exception. saerwf stays public with the same signature, and saerwg is private, so no caller has to change.

@@ -122,6 +122,32 @@
             saerwf();
         }
 
+        /// <summary>
+        /// Reads the fields at the end of the table that depend on ydqdbr. Below the first
+        /// threshold none of them is read; between the two only the uint pair is.
+        /// </summary>
+        private void saerwg()
+        {
+            if (this.ydqdbr < vswqqf.ymnhmm(1))
+            {
+                return;
+            }
+
+            this.ydqdfl = this.ydqdbb.vduuir();
+            this.ydqdfm = this.ydqdbb.vduuir();
+
+            if (this.ydqdbr < vswqqf.ymnhmm(6))
+            {
+                return;
+            }
+
+            this.ydqdfn = this.ydqdbb.vduuio();
+            this.ydqdfo = this.ydqdbb.vduuio();
+            this.ydqdfp = this.ydqdbb.vduuip();
+            this.ydqdfq = this.ydqdbb.vduuip();
+            this.ydqdfr = this.ydqdbb.vduuip();
+        }
+
         public void saerwf()
         {
             try
@@ -159,28 +185,8 @@
                 this.ydqdfj = this.ydqdbb.vduuip();
                 this.ydqdfk = this.ydqdbb.vduuip();
 
-                // An early version stops here, so ydqdfl, ydqdfm and every field after them keep
-                // zero.
-                if (this.ydqdbr < vswqqf.ymnhmm(1))
-                {
-                    return;
-                }
-
-                this.ydqdfl = this.ydqdbb.vduuir();
-                this.ydqdfm = this.ydqdbb.vduuir();
-
-                // A version between the two thresholds gets the two uint fields but not the final
-                // five.
-                if (this.ydqdbr < vswqqf.ymnhmm(6))
-                {
-                    return;
-                }
-
-                this.ydqdfn = this.ydqdbb.vduuio();
-                this.ydqdfo = this.ydqdbb.vduuio();
-                this.ydqdfp = this.ydqdbb.vduuip();
-                this.ydqdfq = this.ydqdbb.vduuip();
-                this.ydqdfr = this.ydqdbb.vduuip();
+                // Called inside the try so that a failure in the optional fields is wrapped too.
+                saerwg();
             }
             catch (Exception exception)
             {
